The marketing dashboard API answers one section per request: each action passes the body to a single same-named service method. A client that draws the whole dashboard has to send the same filter body nine times and fit the replies together itself.

Please add a POST endpoint, Overview, under the same prefix. It should take the same body and return all sections in one successful response, keyed by section name. An optional comma-separated `sections` query value should limit the reply to the named sections, and unknown names should get a 400 that lists them. Existing endpoints must keep behaving as they do.

The header comment sums up how this controller works. An action takes the request body, passes it to the same-named service method, serializes the result with SerializeToJsonDefaultHeaderName, parses that string into a Json.NET tree and wraps the tree with ResponseStatus.Success. One address therefore gives one section. Nothing in that design lets a caller ask for two sections at once, although the body is the same for all of them.

That is awkward for a dashboard. A page that shows everything repeats one identical body nine times, handles nine outcomes and decides for itself what to do when some have arrived and others have not. The controller already holds the service that produces every section, so it is a natural place to collect them.

I want a new action on its own route and no change to what the present routes return. Adding a switch to an existing action such as InquiryAbout would make its reply depend on a parameter, and its route is an address that clients already use. With a separate Overview route, nobody who calls the controller today gets a different answer.

The central piece is a table from section name to a function that takes the request context and returns the serialized section. I build it in the constructor, because the functions use the instance's service field. A switch over names would also work, but then the list of valid names and the list of calls would be two things to keep in step. With one table, validation and execution read the same keys. The keys are plain strings and not derived from method names, since clients will send and receive them and a method rename should not alter them.

Each function calls SerializeToJsonDefaultHeaderName directly on the awaited result of its own service method. I prefer that to a shared helper taking object, because I do not know whether the serializer pays attention to the static type of its argument. Passing the typed result keeps the call the same as the one the header describes. Building the table runs none of the functions, so a null service still causes no failure in the constructor and only surfaces when a section is actually run.

The `sections` value is split on commas, each piece is trimmed and empty pieces are dropped. The names go into a case-insensitive set, so a repeated name counts once. An absent or blank value leaves the set empty, and I treat that as a request for everything, which is the most useful default for a full page. The output uses the table's key and not the caller's spelling, so the property names in the payload are stable.

Take a POST to Overview with `sections=inquirytype, InquiryAbout`. Today the controller has no such route, so the request probably ends in a 404, and the client has to call InquiryType and InquiryAbout separately. With the new action the set holds two names, both are found in the table, and the payload is an object with exactly two properties, InquiryType and InquiryAbout, each holding that section's tree. Leaving `sections` out gives an object with nine properties.

Now take `sections=InquiryType,Foo`. Foo is not a key, so the action returns status 400 with the text "Unknown dashboard sections: Foo" before any service method runs. Silently skipping Foo would be simpler, but a typo would then look like a section with no data. I build the response message directly because Success is the only ResponseStatus member I can rely on here. There is probably an error member too, and whether it would suit this case better still has to be checked.

The sections run one after another. Starting all nine together and awaiting them as a group would be tempting for speed, but the service probably works over a shared data context, and such contexts usually do not allow overlapping queries. Awaiting in a loop is safe either way. The cost is that the total time is the sum of the sections, which is also why the filter is worth having. The same request object goes to every section, so it should be checked that no service method modifies it.

If one section throws, the exception leaves the action and no partial payload is sent. That keeps the meaning of Success the same as in the header's description: it is sent only when all the work has completed. A reply with some sections missing and a separate error list would be a larger contract, and clients that want that isolation can still use the single routes.

The payload is a JObject and not a dictionary, because its property names are then fixed and do not depend on how a response formatter treats dictionary keys. Each section string is parsed through JsonConvert into a JToken, so a section that serializes to null still appears as a property with a null value. I pass the finished object to GetHttpResponse as object, so that overload selection does not hinge on the JObject type. Two comments need attention as well: the header says the service reference is the only state, and the note above QuotationAndAmount says shared steps must be repeated in every action, which now also has to cover the table.

Tests with a fake service should pin down that omitting `sections` calls all nine methods once with the same body, that a mixed-case, padded or repeated name yields one property with the canonical name, and that a blank value behaves like an absent one. An unknown name should give 400 and leave the service uncalled, and a throwing section should make the whole action fail. One more check is worthwhile: for the same fake result, a section inside Overview should equal the payload of its own endpoint.

@@ -3,8 +3,10 @@
  * MarketingDashboardRequestContext body and pass it to the same-named method of the injected
  * IMarketingDashboardServiceAsync. Every action runs one pipeline: await the service, serialize
  * its result with SerializeToJsonDefaultHeaderName, parse that string back into a Json.NET token
- * tree, and hand the tree to GetHttpResponse with ResponseStatus.Success. The only state is the
- * service reference, so the actions are independent and may be called in any order.
+ * tree, and hand the tree to GetHttpResponse with ResponseStatus.Success. Overview is the one
+ * exception: it runs these steps for several service methods and returns the trees in a single
+ * object keyed by section name. The only state is the service reference and the section table
+ * built over it, so the actions are independent and may be called in any order.
  */
 using DAL.Models.Request;
 using synoNor.API.CustomAuthorization;
@@ -13,7 +15,11 @@
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -36,12 +42,30 @@
         /// </summary>
         private IMarketingDashboardServiceAsync IMarketingDashboardServiceAsync;
         /// <summary>
+        /// Maps each section name that Overview accepts to the call that fetches and serializes
+        /// that section. The keys are sent and received by clients, so they are fixed strings; the
+        /// lookup ignores case.
+        /// </summary>
+        private readonly Dictionary<string, Func<MarketingDashboardRequestContext, Task<string>>> overviewSections;
+        /// <summary>
         /// The constructor stores the resolver-supplied service without a check, so a null argument
         /// only shows up as a NullReferenceException on the first action call.
         /// </summary>
         public MarketingDashboardController(IMarketingDashboardServiceAsync _IMarketingDashboardServiceAsync)
         {
             IMarketingDashboardServiceAsync = _IMarketingDashboardServiceAsync;
+            overviewSections = new Dictionary<string, Func<MarketingDashboardRequestContext, Task<string>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "InquiryAndAmount", async obj => SerializeToJsonDefaultHeaderName(await IMarketingDashboardServiceAsync.InquiryAndAmount(obj).ConfigureAwait(false)) },
+                { "QuotationAndAmount", async obj => SerializeToJsonDefaultHeaderName(await IMarketingDashboardServiceAsync.QuotationAndAmount(obj).ConfigureAwait(false)) },
+                { "OrderReqandConversionper", async obj => SerializeToJsonDefaultHeaderName(await IMarketingDashboardServiceAsync.OrderReqandConversionper(obj).ConfigureAwait(false)) },
+                { "AverageInqValue", async obj => SerializeToJsonDefaultHeaderName(await IMarketingDashboardServiceAsync.AverageInqValue(obj).ConfigureAwait(false)) },
+                { "InquiryAnalysis", async obj => SerializeToJsonDefaultHeaderName(await IMarketingDashboardServiceAsync.InquiryAnalysis(obj).ConfigureAwait(false)) },
+                { "InquiryvsQuotation", async obj => SerializeToJsonDefaultHeaderName(await IMarketingDashboardServiceAsync.InquiryvsQuotation(obj).ConfigureAwait(false)) },
+                { "InquiryDetails", async obj => SerializeToJsonDefaultHeaderName(await IMarketingDashboardServiceAsync.InquiryDetails(obj).ConfigureAwait(false)) },
+                { "InquiryType", async obj => SerializeToJsonDefaultHeaderName(await IMarketingDashboardServiceAsync.InquiryType(obj).ConfigureAwait(false)) },
+                { "InquiryAbout", async obj => SerializeToJsonDefaultHeaderName(await IMarketingDashboardServiceAsync.InquiryAbout(obj).ConfigureAwait(false)) }
+            };
         }
 
         [Route("InquiryAndAmount")]
@@ -70,7 +94,7 @@
 
         /// <summary>
         /// Same pipeline as InquiryAndAmount; a change to the shared steps must be repeated in
-        /// every action of this controller.
+        /// every action of this controller and in the section table that Overview reads.
         /// </summary>
         [Route("QuotationAndAmount")]
         [HttpPost]
@@ -207,6 +231,48 @@
         }
 
         /// <summary>
+        /// Returns several dashboard sections in one response, as an object keyed by section name.
+        /// The optional sections query value is a comma-separated list of names; when it is absent
+        /// or blank, every section is returned. Unknown names are answered with 400 before the
+        /// service is called.
+        /// </summary>
+        [Route("Overview")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> Overview([FromBody] MarketingDashboardRequestContext obj, [FromUri] string sections = null)
+        {
+            try
+            {
+                var requested = new HashSet<string>(
+                    (sections ?? "").Split(',').Select(name => name.Trim()).Where(name => name.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+                var unknown = requested.Where(name => !overviewSections.ContainsKey(name)).ToList();
+                if (unknown.Count > 0)
+                {
+                    return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                    {
+                        Content = new StringContent("Unknown dashboard sections: " + string.Join(", ", unknown))
+                    };
+                }
+
+                var overview = new JObject();
+                foreach (var section in overviewSections)
+                {
+                    if (requested.Count == 0 || requested.Contains(section.Key))
+                    {
+                        // One section at a time: the service is not assumed to allow overlapping calls.
+                        string jsonResponse = await section.Value(obj).ConfigureAwait(false);
+                        overview[section.Key] = JsonConvert.DeserializeObject<JToken>(jsonResponse);
+                    }
+                }
+                return GetHttpResponse(ResponseStatus.Success, (object)overview);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Last action of the controller; it follows the same serialize, parse and wrap steps.
         /// </summary>
         [Route("InquiryAbout")]
